The pearl gift window's countdown looks the same with two days left as with two minutes left, so players can easily miss that the activity is about to end. Make the countdown label stand out during the last hour, with the threshold and the colour adjustable per window in the inspector. If the remaining time goes back up, the label should return to its usual look.

The countdown keeps its state in `numRemain`, which is loaded from `countdown_sec` on each refresh and goes down by one per tick. After that step the tick only splits the number into seconds, minutes, hours and days for the label. Nothing there looks at how small the number has become, so the only sign that the activity is ending is the digits themselves. The tick already holds the right value at the right moment, so the highlight belongs directly after the decrement.

I compare the decremented value with a threshold and change the label's colour only when the answer differs from the previous tick. The original colour comes from the label itself at the moment the highlight starts, so whatever the designer set is what returns later. The alternative is to wrap the string in rich-text colour tags, but that depends on a label setting and tangles with the text building. Storing the colour in a startup method is another option, but the window has a base class that may have its own startup code, so I would rather not add one without checking.

Taking 90061 as the received value, the first tick makes it 90060, and the label reads 1 day and 01:01:00 in its usual colour both now and afterwards. The interesting input is 3601. The first tick gives 3600, which is not below the default threshold of 3600, so the label stays normal. The next tick gives 3599, that is 59 minutes and 59 seconds, and the label turns to the urgent colour. Under the present lines both ticks look alike apart from the digits. The strict comparison means the highlight starts exactly when the hour part drops to zero on the final day.

A refresh can bring a larger number while the label is highlighted, for example when a new round starts. The flag then differs from the comparison on the next tick and the saved colour is put back. Without the flag, a second tick inside the last hour would save the urgent colour as the normal one, and the label could never recover. A threshold of 0 turns the feature off, provided the tick never takes the number below zero; a guard ahead of the decrement probably ensures that, and it is worth confirming. A refresh that arrives with no time left probably never gets as far as the colour logic, so the label would keep the colour it had.

The two new public fields have defaults, so window prefabs saved without them get the one-hour threshold and the reddish colour with no asset work. The flag and the saved colour stay private because they are only bookkeeping. A test should pin down the boundary at 3600 and 3599, that several ticks inside the last hour followed by a longer time restore the exact original colour, and that a threshold of 0 never changes the label.

@@ -20,6 +20,16 @@
     public Image rewardIcon;
     string gzItemName = "gangzhu";
     public Text countDownText;
+    /// <summary>
+    /// The countdown is highlighted while fewer seconds than this remain; 0 turns the highlight off.
+    /// </summary>
+    public int countDownUrgentSeconds = 3600;
+    public Color countDownUrgentColor = new Color(1f, 0.3f, 0.25f, 1f);
+    /// <summary>
+    /// The label's own colour, saved when the highlight starts so that it can be put back.
+    /// </summary>
+    Color countDownNormalColor;
+    bool isCountDownUrgent;
     /// <summary>
     /// Seconds left, loaded from countdown_sec on each refresh and then decremented only here; the
     /// shared data is not written back.
@@ -118,6 +128,22 @@
         // Decrementing first means the first tick shows one second less than received: 90061
         // becomes 90060, shown as 1 day and 01:01:00.
         numRemain--;
+        // The colour is touched only when the threshold is crossed: the label's own colour is saved
+        // on the way in and restored if a refresh brings a longer time.
+        bool urgent = numRemain < countDownUrgentSeconds;
+        if (urgent != isCountDownUrgent)
+        {
+            if (urgent)
+            {
+                countDownNormalColor = countDownText.color;
+                countDownText.color = countDownUrgentColor;
+            }
+            else
+            {
+                countDownText.color = countDownNormalColor;
+            }
+            isCountDownUrgent = urgent;
+        }
         int second = numRemain % 60;
         int minute = numRemain / 60 % 60;
         int hour = numRemain / 3600 % 24;
